The multiple-choice dialog lists candidates by object ID only, so a user choosing between overlapping features sees bare numbers and has to click each one and watch the map flash. Let callers set an optional DisplayField, an attribute field name given before the ID list, so that each entry reads like "12 - North Road". Long entries must be reachable by scrolling sideways. An entry with no value, or a field that is missing, not readable as text or the object ID itself, shows just the ID. Callers that set nothing keep today's list, and the chosen ID and feature stay correct.

The dialog exists to let someone pick one feature out of several, yet the only thing it gives them to read is the object ID. The loop in OIDList adds i.ToString() for each element and nothing else. An object ID is an internal row number, so it rarely means anything to the person looking at the list. The sole other clue is FlashShape in the selection handler, which helps little when the candidates lie on top of each other, probably the very case in which such a dialog is opened.

The information that would help is already within reach. The class holds m_pFeatureClass, and the handler already calls GetFeature on it, so any attribute of a candidate can be read without asking callers for more than a field name. What is missing is a way for a caller to say which field is worth showing, and a list that can carry that text.

The obstacle is that the list entry does two jobs today. The string in listBox1 is both what the user sees and where the ID is stored: the handler and SelectOID each run Convert.ToInt32 on listBox1.SelectedItem. As soon as an entry reads "12 - North Road", that conversion throws a FormatException. So the label cannot simply be made longer; the ID has to be kept apart from the text first.

I could keep strings and parse the digits in front of the separator, but that makes the ID depend on how the label is formatted. A parallel list of IDs indexed by SelectedIndex would also work, though the two collections would then have to be kept in step, and setting OIDList twice appends to the entries already there. A small private entry type, OIDItem, that holds the ID and returns the label from ToString is the tidiest choice, since a ListBox displays an object through its ToString.

With that in place SelectOID becomes the one spot that turns a selection into a number. It casts the selected item to OIDItem and returns its OID, or 0 when nothing is selected, which is what Convert.ToInt32(null) yields at present. The handler can then ask SelectOID instead of repeating the conversion, so both always agree on which feature is meant.

The option itself is a write-only string property, DisplayField, in the same shape as the existing FeatureClass setter. Labels are built while OIDList is being assigned, so it has to be set beforehand, just as the header comment already demands of MapControl and FeatureClass. I prefer documenting that order to rebuilding the list whenever the name changes, because a rebuild would select an entry again and flash the map a second time.

Take IDs 12 and 15, where the NAME field holds "North Road" for 12 and is null for 15. Today the entries are "12" and "15" whatever the attributes say. With DisplayField set to "NAME" they become "12 - North Road" and "15", and choosing the first still gives 12 from SelectOID. With DisplayField left unset the same two IDs give "12" and "15" exactly as now, because the label starts from oid.ToString() and returns at once when there is no field index.

Null attributes deserve some care, since geodatabase fields are often empty. Convert.ToString gives an empty string for both null and DBNull, so after trimming I only need to look at the length. When it is zero I leave off the separator as well, because "15 - " would look like a fault. Values made only of spaces fall under the same rule.

The field name may also not fit the feature class. FindField returns -1 for an unknown name, and I let that mean plain IDs instead of throwing. A caller may well use one name across several layers, and a picker that still works with numbers is better than one that refuses to open. The price is that a misspelt name shows up only as missing text, so the comment on the property should state the fallback.

Some fields exist but have nothing legible in them. A geometry, blob or raster value would probably print as a COM type name, repeated on every line. The object ID field is legible but would give "12 - 12". I check the field type once, before the loop, and treat all four as if no field were available. Other types go through Convert.ToString, so dates and numbers follow the current culture.

Attribute text can be much wider than an ID, and the list box is small. Cutting the text could hide the very part that tells two features apart, so I switch on HorizontalScrollbar when a usable field is found. It is tied to the field index, so the list gets it only together with labels; for plain IDs it stays false, which is the ListBox default.

Building labels does cost one GetFeature call per candidate, where today only selected features are fetched. I accept that because the list holds a handful of candidates picked by a user, not a whole table, and only callers who ask for labels pay for it. A query cursor would save round trips but need its own matching of rows to IDs. One consequence is that an ID whose row no longer exists fails while the list is being filled, not when it is clicked. That is still an error from the same lookup, only earlier, and I would rather not swallow it.

The header comment and the remark in the handler about IDs being stored as strings have to follow, otherwise they would describe a list that no longer exists. The remark about unboxing to int and the one about an empty list remain true, since the loop still walks the elements as int and the selection of index 0 is left alone.

A test needs a stub feature class and map control. It should pin that the entries' text is "12" and "15" without DisplayField, and that no feature is fetched merely for labels in that case. With "NAME" set it should expect "12 - North Road" and "15", and SelectOID equal to 12 after the list is filled. Further cases are an unknown name, a geometry field and the object ID field, each giving plain IDs, and SelectOID returning 0 before any list is assigned.

@@ -4,6 +4,9 @@
  * selects its first item, and that fires the selection handler, which fetches the feature from the
  * feature class and flashes its shape on the map. Afterwards SelectOID and SelectedFeature return
  * the chosen ID and feature.
+ *
+ * DisplayField is optional. When it names a readable attribute field, each entry shows the value of
+ * that field after the ID. It must also be set before OIDList, because the labels are built there.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,7 @@
 		private System.ComponentModel.Container components = null;
         private IFeatureClass m_pFeatureClass;
         private IFeature m_pSelFeature;
+        private string m_strDisplayField;
 
 		public MultiChoiceOneForm()
 		{
@@ -34,6 +38,7 @@
             m_pFeatureClass = null;
             m_pMapControl = null;
             m_pSelFeature = null;
+            m_strDisplayField = null;
 			//
 			// Windows 窗体设计器支持所必需的
 			//
@@ -94,9 +99,9 @@
 
         private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // The list stores IDs as strings, so the selected item is converted back to an int
-            // before the feature lookup.
-            m_pSelFeature = m_pFeatureClass.GetFeature(Convert.ToInt32(listBox1.SelectedItem));
+            // The label may hold more than the ID, so the ID is taken from the entry itself
+            // and never parsed from the text on screen.
+            m_pSelFeature = m_pFeatureClass.GetFeature(SelectOID);
             m_pMapControl.FlashShape(m_pSelFeature.Shape,3,200);
 
         }
@@ -119,11 +124,14 @@
             set
             {
                 ArrayList tempArrList = value;
+                int fieldIndex = FindDisplayField();
+                // Attribute text can be wider than the list; plain IDs never need the scrollbar.
+                listBox1.HorizontalScrollbar = fieldIndex >= 0;
                 // Each element is unboxed to int, so an element of any other type throws. Setting
                 // the list again appends to the items already present.
                 foreach (int i in tempArrList)
                 {
-                    listBox1.Items.Add(i.ToString());
+                    listBox1.Items.Add(new OIDItem(i, BuildLabel(i, fieldIndex)));
                 }
                 // Selecting index 0 fires the handler at once. On an empty list this assignment
                 // throws ArgumentOutOfRangeException.
@@ -137,8 +145,9 @@
         {
             get 
             {
-                // With no selected item, Convert.ToInt32(null) gives 0.
-                return Convert.ToInt32(listBox1.SelectedItem);
+                // With no selected item the result is 0.
+                OIDItem item = listBox1.SelectedItem as OIDItem;
+                return item == null ? 0 : item.OID;
             }
         }
         /// <summary>
@@ -156,5 +165,83 @@
         {
             set { m_pFeatureClass = value;}
         }
+        /// <summary>
+        /// 设定列表中显示在OID之后的属性字段名(可选),需在OIDList之前设置
+        /// </summary>
+        public string DisplayField
+        {
+            // Without a name, or with a field that is missing or unreadable, only IDs are shown.
+            set { m_strDisplayField = value; }
+        }
+
+        /// <summary>
+        /// 查找显示字段的索引,没有可用字段时返回-1
+        /// </summary>
+        private int FindDisplayField()
+        {
+            if (string.IsNullOrEmpty(m_strDisplayField))
+            {
+                return -1;
+            }
+            int fieldIndex = m_pFeatureClass.FindField(m_strDisplayField);
+            if (fieldIndex < 0)
+            {
+                return -1;
+            }
+            switch (m_pFeatureClass.Fields.get_Field(fieldIndex).Type)
+            {
+                // The ID is part of every label already.
+                case esriFieldType.esriFieldTypeOID:
+                // These values have no text that a user could read.
+                case esriFieldType.esriFieldTypeGeometry:
+                case esriFieldType.esriFieldTypeBlob:
+                case esriFieldType.esriFieldTypeRaster:
+                    return -1;
+                default:
+                    return fieldIndex;
+            }
+        }
+
+        /// <summary>
+        /// 生成列表项的显示文本
+        /// </summary>
+        private string BuildLabel(int oid, int fieldIndex)
+        {
+            string label = oid.ToString();
+            if (fieldIndex < 0)
+            {
+                return label;
+            }
+            object fieldValue = m_pFeatureClass.GetFeature(oid).get_Value(fieldIndex);
+            // Null and DBNull both convert to an empty string.
+            string valueText = Convert.ToString(fieldValue).Trim();
+            return valueText.Length == 0 ? label : label + " - " + valueText;
+        }
+
+        /// <summary>
+        /// 列表项,将OID与显示文本分开保存
+        /// </summary>
+        private class OIDItem
+        {
+            private int m_nOID;
+            private string m_strLabel;
+
+            public OIDItem(int oid, string label)
+            {
+                m_nOID = oid;
+                m_strLabel = label;
+            }
+
+            public int OID
+            {
+                get { return m_nOID; }
+            }
+
+            // The list box shows the text returned here.
+            public override string ToString()
+            {
+                return m_strLabel;
+            }
+        }
 	}
 }
